When a desktop test fails because an expected page message was never sent, or because a wait runs out, the failure says almost nothing. It does not tell which message was missing, what the pages received instead, or which condition was awaited and for how long. Both failures should explain themselves from the test output alone. Exception types, waiting times and passing tests should stay as they are.

Two helpers decide how readable a failing desktop test is, and both are mute. LastSent hands its predicate straight to Last, so a missing message ends in the library's general complaint that no element matches, without page or type. Until throws a TimeoutException that reads "Bedingung nicht erreicht." whatever it was waiting for. The transcript would help, but it lies in the test's own data folder, which is probably gone once the test has ended, so the exception text is the best place to keep the evidence.

For LastSent I read the transcript once into an array, so that the search and the report describe the same moment even while the program keeps writing. The matching rule stays: page first, then type, and the last match wins. Only when nothing matches do I group everything sent by page and type, with counts, into the text. A bare "not found" with page and type would be shorter, but it would not separate a message sent to the wrong page from a program that sent nothing at all. I leave out the message bodies, since they could be long and would bury the overview. The exception remains an InvalidOperationException, which is what Last throws today, in case a caller relies on it.

For Until I let the compiler supply the text of the condition through CallerArgumentExpression. Asking each caller for a description would touch every test and would go stale. An optional last parameter keeps existing calls compiling, both those with only a condition and those that also pass seconds. The attribute needs the System.Runtime.CompilerServices import. The loop, the 50 ms pause and the default of 30 seconds do not move, and the message still begins with its present sentence.

Take LastSent("/index.html?wallpaper=1", "scene-commit") when that page has received only two native-state messages. Today the failure names none of this. Afterwards it says that no "scene-commit" went to /index.html?wallpaper=1 and lists "/index.html?wallpaper=1 native-state (2x)". With an empty transcript the list reads "nichts". A test that waits with a limit of 5 for the dock to reach area.Top + 8 gets only the fixed sentence now; then it also gets the 5 seconds and the comparison as written in the test.

The report must not fail itself. The present predicate reads "type" only on messages for the requested page, whereas the overview covers all pages, so it has to tolerate a message that is not an object or has no type; those appear as "ohne Typ". A test should pin down that a missing message names the requested page and type plus what was sent, that the latest of several matches is still returned, and that a timeout quotes its condition. The quoted text shows the expression, not the values in it, which I accept: evaluating more at that point could block on the UI thread again.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -71,8 +72,23 @@
                 .Select(parts => (parts[0], JsonDocument.Parse(parts[2]).RootElement))
             : [];
 
-    internal JsonElement LastSent(string page, string type) =>
-        Sent().Last(item => item.Page == page && item.Message.GetProperty("type").GetString() == type).Message;
+    /// <summary>
+    /// The latest message of the type sent to the page. When there is none, the exception lists
+    /// what was sent instead, as page, type and count.
+    /// </summary>
+    internal JsonElement LastSent(string page, string type)
+    {
+        var sent = Sent().ToArray();
+        var matches = sent.Where(item => item.Page == page && item.Message.GetProperty("type").GetString() == type).ToArray();
+        if (matches.Length > 0) return matches[^1].Message;
+
+        var seen = sent.GroupBy(item => $"{item.Page} {TypeOf(item.Message)}").Select(group => $"{group.Key} ({group.Count()}x)");
+        var summary = sent.Length == 0 ? "nichts" : string.Join(", ", seen);
+        throw new InvalidOperationException($"Keine Nachricht \"{type}\" an {page} gesendet. Gesendet wurde: {summary}");
+
+        static string TypeOf(JsonElement message) =>
+            message.ValueKind == JsonValueKind.Object && message.TryGetProperty("type", out var value) ? value.ToString() : "ohne Typ";
+    }
 
     /// <summary>
     /// Sends a page's message whose handling opens a modal dialog, then answers the dialog as a
@@ -96,12 +112,18 @@
         });
     }
 
-    internal static void Until(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Waits until the condition holds. When the time runs out, the exception quotes the condition
+    /// as the caller wrote it; the compiler fills in that text.
+    /// </summary>
+    internal static void Until(Func<bool> condition, int seconds = 30,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Bedingung nicht erreicht.");
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Bedingung nicht erreicht. Nach {seconds} Sekunden galt noch nicht: {expression}");
             Thread.Sleep(50);
         }
     }
